A password field that leaves part of its look unset wipes out the style it carries. When its foreground, background, border brush or style is null, the box gets an explicit null that outranks anything its style or the application's styles supply. A null font family, or a font size of zero or NaN, is rejected by WPF with an exception.

Treat those values as "not set": the box should then fall back to its style, or failing that to inherited or theme values. Values that are set must show as today, and any other invalid font size must still be rejected.

The first definition in this group gives the box the model's Style, and the later ones give it individual brushes and font values. Each writer except the WatermarkText one assigns whatever arrives straight to the CLR property, for example `e.RegisterBoundProperty(d, null, "Background").Background = v`. There is no notion of a value the model simply does not have.

That matters because of how WPF ranks property values. Assigning through the CLR property creates a local value, and a local value beats a style setter, an inherited value and the theme default. A null counts as a local value like any other. So a field that carries a Style and leaves Background null hands the box a good style and then, a moment later, covers part of it with nothing.

A concrete case: the field's Style has a setter that makes Background LightYellow, and the field's own Background is null. Under the present lines the Background writer assigns null and the box paints no fill, although its style asks for LightYellow. Under the new lines the local value is cleared, so the setter is the highest remaining source and the box is LightYellow. If the field's Background is White, both versions store White locally and White wins.

The font values fail more loudly. WPF validates FontFamily and does not accept null, and it validates FontSize and does not accept 0 or NaN. With a FontSize of 0, the present assignment raises an ArgumentException from inside the writer. With the new writer the size is cleared and the box uses the size from its style, its parent or the theme. A FontSize of 17 gives 17 either way.

Style itself has a quieter version of the same fault. Setting Style to null explicitly is not the same as leaving it alone, because an explicit null stops WPF from looking up an implicit style for the control type. A field without a Style therefore cuts the box off from an application-wide PasswordBox style. Clearing the property restores that lookup, which is what "no style given" ought to mean.

The remedy I want is `ClearValue` whenever the model has nothing to say, and an ordinary set otherwise. Skipping the write when the value is null looks simpler, but it is wrong for a live binding. If Background goes from Red to null, a skipped write leaves the box Red for good. Clearing removes the earlier Red as well, so the result depends only on the current model and not on what it held before.

I also consider falling back to a fixed brush or size in the source readers. That means choosing defaults here that compete with the style, which is the same problem with a different colour. The decision belongs in the target writer, because only the target side has the idea of a local value that can be taken away. The readers on the model side can stay as they are.

Five of the writers need exactly the same choice, and the font size needs it after one extra test, so I put the choice in one private method taking the box, the dependency property and the value. For a non-null value it calls `SetValue`, which is what the CLR setters on these properties do anyway, so set values behave the same. Its name mentions the PasswordBox because the class is partial and static, and a very general name would be more likely to collide with something in another part of it.

FontSize is a double, so null cannot express "unset". I treat 0 and NaN as unset: 0 is what an uninitialised double holds, and NaN is WPF's usual marker for a length that is not specified. I deliberately do not ask the property whether the value is valid and clear on every failure. A size of -5 is a mistake rather than an absence, and it should keep raising the exception it raises today instead of vanishing quietly.

Foreground and BorderBrush go through `CalculateBorderColor`, which receives IsEnabled and the model's brush. I have not verified how it treats a null brush; it probably returns null for an enabled field and some muted brush for a disabled one. The writer works with either. If a disabled field yields a brush, that brush is set locally, and when the field is enabled again and the result is null, the local value is cleared and the style shows once more. If the helper substitutes its own brush for null, that brush still wins, and this still has to be checked.

Each of these six writers must keep calling `RegisterBoundProperty` with the same name and the same null owner type, since that is how the evaluation learns which property is bound. The result of that call is already used as the box today, so passing it on to the method keeps the registration in place on both the set path and the clear path. The value types in the lambda signatures do not move either, so the definitions keep their shape.

One consequence is worth stating plainly: a null brush can no longer be used to ask for "no brush at all" against the style. Anyone who wants an empty background has to supply a transparent brush. I think that is the right trade, because null in a model property reads far more naturally as "nobody chose this", and Transparent expresses the other wish clearly. It differs in hit testing, but that hardly matters on a password box.

Several comments become untrue and have to move with the code. The one on Style says the writer then sets Style, the one on Background says the brush goes straight across, and the FontSize and FontFamily comments describe plain copies. I reword those and add a short paragraph to the header, so that the rule about unset values is stated once for the group rather than pieced together from the writers.

Tests should apply the group to a real box and look at `ReadLocalValue` as well as the effective value. With a Style that sets Background and a null model Background, the local value should be `DependencyProperty.UnsetValue` and the effective one should come from the style. Going from Red to null should end in the same state. FontSize should be tried with 17, 0, NaN and -5, expecting a local 17, two cleared values and an ArgumentException. A null FontFamily should not throw, and a null Style should let an implicit PasswordBox style apply.

@@ -5,6 +5,10 @@
  * target reader reads the matching PasswordBox value. A target writer names the PasswordBox
  * property it sets through RegisterBoundProperty. The group is built on the first get, and later
  * gets return the same instance.
+ *
+ * Style, the brushes, FontFamily and FontSize can be left unset on the model. An unset value clears
+ * the local value on the box instead of being assigned, because a local null would outrank the
+ * setters of the Style that the same group applies.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -41,13 +45,20 @@
                     // PasswordField and PasswordBox types, not instances. The source lambda passes
                     // the model through RegisterDependency keyed by "Style" and reads Style from
                     // the returned object. The writer likewise passes the box through
-                    // RegisterBoundProperty, with no owner type, and then sets Style.
+                    // RegisterBoundProperty, with no owner type, and then sets Style. A null Style
+                    // is cleared, so that an implicit PasswordBox style can still apply.
                     bindings[0] = aml.DataBindingDefinition.SourceToTarget(
                         (Infragistics.Prototypes.IOS.Model.PasswordField)null,
                         (System.Windows.Controls.PasswordBox)null,
                         (Infragistics.Prototypes.IOS.Model.PasswordField s, aml.Evaluation.DataEvaluation e) => e.RegisterDependency(s, "Style").Style,
                         (System.Windows.Controls.PasswordBox d) => d.Style,
-                        (System.Windows.Controls.PasswordBox d, aml.Evaluation.DataEvaluation e, System.Windows.Style v) => { e.RegisterBoundProperty(d, null, "Style").Style = v; },
+                        (System.Windows.Controls.PasswordBox d, aml.Evaluation.DataEvaluation e, System.Windows.Style v) =>
+                        {
+                            SetOrClearPasswordBoxValue(
+                                e.RegisterBoundProperty(d, null, "Style"),
+                                System.Windows.FrameworkElement.StyleProperty,
+                                v);
+                        },
                         null,
                         null);
 
@@ -86,40 +97,69 @@
                         (System.Windows.Controls.PasswordBox)null,
                         (Infragistics.Prototypes.IOS.Model.PasswordField s, aml.Evaluation.DataEvaluation e) => Infragistics.Prototypes.Controls.Views.BindingsHelper.CalculateBorderColor(e.RegisterDependency(s, "IsEnabled").IsEnabled, e.RegisterDependency(s, "Foreground").Foreground),
                         (System.Windows.Controls.PasswordBox d) => d.Foreground,
-                        (System.Windows.Controls.PasswordBox d, aml.Evaluation.DataEvaluation e, System.Windows.Media.Brush v) => { e.RegisterBoundProperty(d, null, "Foreground").Foreground = v; },
-                        null,
-                        null);
-
-
-                    // The Background brush is copied straight across with no conversion.
+                        (System.Windows.Controls.PasswordBox d, aml.Evaluation.DataEvaluation e, System.Windows.Media.Brush v) =>
+                        {
+                            // The computed brush can be null, which leaves the color to the Style.
+                            SetOrClearPasswordBoxValue(
+                                e.RegisterBoundProperty(d, null, "Foreground"),
+                                System.Windows.Controls.Control.ForegroundProperty,
+                                v);
+                        },
+                        null,
+                        null);
+
+
+                    // The Background brush is copied with no conversion. A null brush means that
+                    // the model has no background of its own, so the Style decides. A model that
+                    // wants an empty background has to use a transparent brush.
                     bindings[4] = aml.DataBindingDefinition.SourceToTarget(
                         (Infragistics.Prototypes.IOS.Model.PasswordField)null,
                         (System.Windows.Controls.PasswordBox)null,
                         (Infragistics.Prototypes.IOS.Model.PasswordField s, aml.Evaluation.DataEvaluation e) => e.RegisterDependency(s, "Background").Background,
                         (System.Windows.Controls.PasswordBox d) => d.Background,
-                        (System.Windows.Controls.PasswordBox d, aml.Evaluation.DataEvaluation e, System.Windows.Media.Brush v) => { e.RegisterBoundProperty(d, null, "Background").Background = v; },
-                        null,
-                        null);
-
-
-                    // FontSize is copied as a double, with no scaling or conversion.
+                        (System.Windows.Controls.PasswordBox d, aml.Evaluation.DataEvaluation e, System.Windows.Media.Brush v) =>
+                        {
+                            SetOrClearPasswordBoxValue(
+                                e.RegisterBoundProperty(d, null, "Background"),
+                                System.Windows.Controls.Control.BackgroundProperty,
+                                v);
+                        },
+                        null,
+                        null);
+
+
+                    // FontSize is copied as a double, with no scaling. A double can't be null, so
+                    // IsUnsetFontSize decides which values count as unset and are cleared.
                     bindings[5] = aml.DataBindingDefinition.SourceToTarget(
                         (Infragistics.Prototypes.IOS.Model.PasswordField)null,
                         (System.Windows.Controls.PasswordBox)null,
                         (Infragistics.Prototypes.IOS.Model.PasswordField s, aml.Evaluation.DataEvaluation e) => e.RegisterDependency(s, "FontSize").FontSize,
                         (System.Windows.Controls.PasswordBox d) => d.FontSize,
-                        (System.Windows.Controls.PasswordBox d, aml.Evaluation.DataEvaluation e, double v) => { e.RegisterBoundProperty(d, null, "FontSize").FontSize = v; },
-                        null,
-                        null);
-
-
-                    // FontFamily is copied directly as a System.Windows.Media.FontFamily.
+                        (System.Windows.Controls.PasswordBox d, aml.Evaluation.DataEvaluation e, double v) =>
+                        {
+                            SetOrClearPasswordBoxValue(
+                                e.RegisterBoundProperty(d, null, "FontSize"),
+                                System.Windows.Controls.Control.FontSizeProperty,
+                                IsUnsetFontSize(v) ? null : (object)v);
+                        },
+                        null,
+                        null);
+
+
+                    // FontFamily is copied as a System.Windows.Media.FontFamily. WPF rejects a null
+                    // family, so an unset one is cleared rather than assigned.
                     bindings[6] = aml.DataBindingDefinition.SourceToTarget(
                         (Infragistics.Prototypes.IOS.Model.PasswordField)null,
                         (System.Windows.Controls.PasswordBox)null,
                         (Infragistics.Prototypes.IOS.Model.PasswordField s, aml.Evaluation.DataEvaluation e) => e.RegisterDependency(s, "FontFamily").FontFamily,
                         (System.Windows.Controls.PasswordBox d) => d.FontFamily,
-                        (System.Windows.Controls.PasswordBox d, aml.Evaluation.DataEvaluation e, System.Windows.Media.FontFamily v) => { e.RegisterBoundProperty(d, null, "FontFamily").FontFamily = v; },
+                        (System.Windows.Controls.PasswordBox d, aml.Evaluation.DataEvaluation e, System.Windows.Media.FontFamily v) =>
+                        {
+                            SetOrClearPasswordBoxValue(
+                                e.RegisterBoundProperty(d, null, "FontFamily"),
+                                System.Windows.Controls.Control.FontFamilyProperty,
+                                v);
+                        },
                         null,
                         null);
 
@@ -154,7 +194,14 @@
                         (System.Windows.Controls.PasswordBox)null,
                         (Infragistics.Prototypes.IOS.Model.PasswordField s, aml.Evaluation.DataEvaluation e) => Infragistics.Prototypes.Controls.Views.BindingsHelper.CalculateBorderColor(e.RegisterDependency(s, "IsEnabled").IsEnabled, e.RegisterDependency(s, "Border").Border),
                         (System.Windows.Controls.PasswordBox d) => d.BorderBrush,
-                        (System.Windows.Controls.PasswordBox d, aml.Evaluation.DataEvaluation e, System.Windows.Media.Brush v) => { e.RegisterBoundProperty(d, null, "BorderBrush").BorderBrush = v; },
+                        (System.Windows.Controls.PasswordBox d, aml.Evaluation.DataEvaluation e, System.Windows.Media.Brush v) =>
+                        {
+                            // As with Foreground, a null result leaves the border to the Style.
+                            SetOrClearPasswordBoxValue(
+                                e.RegisterBoundProperty(d, null, "BorderBrush"),
+                                System.Windows.Controls.Control.BorderBrushProperty,
+                                v);
+                        },
                         null,
                         null);
 
@@ -165,5 +212,34 @@
                 return _passwordFieldContent;
             }
         }
+
+        /// <summary>
+        /// Writes a model value to a dependency property of the box. Null means that the model
+        /// leaves the property unset. The local value is then cleared, which also removes a value
+        /// written earlier, and the box falls back to its style, to inheritance or to the theme.
+        /// </summary>
+        private static void SetOrClearPasswordBoxValue(
+            System.Windows.Controls.PasswordBox box,
+            System.Windows.DependencyProperty property,
+            object value)
+        {
+            if (value == null)
+            {
+                box.ClearValue(property);
+            }
+            else
+            {
+                box.SetValue(property, value);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a font size stands for "not set". Only zero and NaN do. Any other invalid
+        /// size, such as a negative one, is a mistake and is left for WPF to reject.
+        /// </summary>
+        private static bool IsUnsetFontSize(double fontSize)
+        {
+            return fontSize == 0.0 || double.IsNaN(fontSize);
+        }
     }
 }
